When a logged-in user changes their own password, the login password we hold for automatic re-login is not updated. The next time the server rejects the session, the re-login sends the old password and fails, so the user gets a session timeout error although nothing is wrong with the account. Once the server accepts a new password for the logged-in user, later automatic re-logins should use it. Setting another user's password, or a change the server refuses, must leave the held login password alone. Callers should get the same replies as today.

Request posts the new password and, when the reply carries RESPONSE_CODE_SESSION_ID_NG, logs in again with LoginUserId, LoginUserPassword and LoginDomainName from _authServerAccessInfo, then sends once more. Whatever comes back is returned. Nothing after an accepted reply looks at whose password was just set, so the held LoginUserPassword is only ever as fresh as the last login.

That is harmless when an administrator sets somebody else's password, and wrong when the user in the request is the one who is logged in. From that moment the server knows the new password while _authServerAccessInfo still holds the old one. The mismatch stays quiet until a session expires, because that is when the held password is used, and by then the cause is hard to connect to the effect.

Take a login of user01 in domain example with held password old-pass, and a call that sets user01 in example to new-pass with an OK reply. Today the reply is returned and LoginUserPassword remains old-pass. At the next rejected session the login sends old-pass, the server presumably answers with something other than RESPONSE_CODE_OK, and the caller ends up with clsSessionTimeoutReLoginException. With the change, LoginUserPassword is new-pass as soon as the OK reply arrives, and the later login sends that. If the same login sets user02 in example instead, the held value is old-pass both before and after.

The fix belongs here because this class has all three facts at once: who is logged in, whose password was sent, and whether the server took it. VPNManagementToolLibrary creates a new SetPasswordDA for each call and hands it its own access info object, so remembering the password inside this class would achieve nothing; it has to go onto _authServerAccessInfo, which the re-login reads. Logging in again straight after each change would also refresh the credentials, but it costs another round trip and could turn a successful password change into an exception. Asking every caller to update the field would spread the rule over places that do not know about re-login.

The update has to wait for the final reply. If the first reply rejects the session, the password has not been changed, so the login in between must still use the old one; storing the new password before sending would break exactly that path. I therefore make one call after the session branch, which covers both a first reply that is accepted and a resend that is accepted. The comment beside the login says the credentials are separate from the password being set, which is misleading when both belong to one user, so I reword it to say why the held password is still right at that point.

Only RESPONSE_CODE_OK counts as accepted. The first reply already has its Response dereferenced, but the second is handed back whatever it holds, so a missing Response element there must not begin to throw. The new check treats it as not accepted and leaves the credentials alone, and the caller still receives that reply. A second RESPONSE_CODE_SESSION_ID_NG is likewise returned with no update.

For deciding whether the user is the logged-in one I compare both the id and the domain, since the same id can probably exist in two domains. The comparison is ordinal. If the server folds case, a user written as User01 is not recognised and the held password stays as it is, which is today's behaviour; a loose comparison could overwrite a good password with another user's. An empty LoginUserId never matches, and a null UserPasswd is not stored, as there is no new password to keep.

One assumption still has to be checked: that UserPasswd and LoginUserPassword hold a password in the same form. Both look like the value as the user types it, since the held one is passed straight back as the login password, but if one of them were prepared beforehand the copy would be wrong. The visible difference for callers is that the access info object they passed in may come back with a new LoginUserPassword; the reply itself is untouched.

Tests with a stubbed server should pin down the held password after an accepted change for the login user, after a refused one, for another id, and for the same id in another domain. The most valuable case is a rejected session followed by a successful login and an accepted resend: the login must carry old-pass, and LoginUserPassword must be new-pass afterwards. A resend whose reply lacks Response should be returned without an exception and with old-pass still held.

@@ -4,6 +4,8 @@
  * When the reply code reports a rejected session, it logs in again with the credentials held on
  * _authServerAccessInfo and resends once. If that login fails, it restores the saved session and
  * credential fields and throws clsSessionTimeoutReLoginException.
+ * When the server accepts a new password for the logged-in user itself, the login password held on
+ * _authServerAccessInfo is replaced as well, so that a later automatic re-login sends the new one.
  */
 using System;
 
@@ -41,12 +43,43 @@
 			return result;
 			}
 
+		/// <summary>
+		/// Tells whether the given user is the one whose login credentials are held on
+		/// _authServerAccessInfo. The comparison is exact, so an id or domain written differently
+		/// counts as another user.
+		/// </summary>
+		private bool IsLoginUser( string DomainName , DataModel.Auth.clsUserInfo passwordUser ) {
+			if( string.IsNullOrEmpty( _authServerAccessInfo.LoginUserId ) ) {
+				return false;
+				}
+			return string.Equals( passwordUser.UserId , _authServerAccessInfo.LoginUserId , StringComparison.Ordinal )
+				&& string.Equals( DomainName , _authServerAccessInfo.LoginDomainName , StringComparison.Ordinal );
+			}
+
+		/// <summary>
+		/// Replaces the held login password when the server has accepted a new one for the login user.
+		/// </summary>
+		private void UpdateLoginPassword( string DomainName , DataModel.Auth.clsUserInfo passwordUser , DataModel.Auth.SetPasswordResponse setResponse ) {
+			// A reply without a Response element does not count as accepted.
+			if( setResponse.Response == null || setResponse.Response.ResponseCode != DataModel.Auth.clsResponse.RESPONSE_CODE_OK ) {
+				return;
+				}
+			if( passwordUser.UserPasswd == null || !IsLoginUser( DomainName , passwordUser ) ) {
+				return;
+				}
+			_authServerAccessInfo.LoginUserPassword = passwordUser.UserPasswd;
+			}
+
+		/// <summary>
+		/// Sets the password and returns the server's reply. If the user is the logged-in one and the
+		/// reply is OK, LoginUserPassword on the access info becomes the new password.
+		/// </summary>
 		public DataModel.Auth.SetPasswordResponse Request( string DomainName , DataModel.Auth.clsUserInfo passwordUser ) {
 			DataModel.Auth.SetPasswordResponse result = null;
 
 			result = InternalRequest( DomainName , passwordUser );
 			// Re-login happens only on the session-rejected code; other replies, including
-			// password errors, are returned directly.
+			// password errors, skip it and are returned as they came.
 			if( result.Response.ResponseCode == DataModel.Auth.clsResponse.RESPONSE_CODE_SESSION_ID_NG ) {
 				// セッション切れのため自動ログインを試行
 				var savedSessionId = _authServerAccessInfo.SessionId;
@@ -56,7 +89,9 @@
 				try {
 					LoginDA loginDA = new LoginDA( _authServerAccessInfo );
 					// The login overwrites the stored session id and credentials through out;
-					// these are the login credentials, separate from the user password being set.
+					// these are the login credentials, not the user password being set. Even when both
+					// belong to the same user, the rejected request has changed nothing on the server,
+					// so the held password is still the one to log in with.
 					DataModel.Auth.UserLoginResponse loginResponse = loginDA.Request( _authServerAccessInfo.LoginUserId , _authServerAccessInfo.LoginUserPassword , _authServerAccessInfo.LoginDomainName , out _authServerAccessInfo.SessionId , out _authServerAccessInfo.LoginUserId , out _authServerAccessInfo.LoginUserPassword , out _authServerAccessInfo.LoginDomainName );
 					if( loginResponse.Response == null || loginResponse.Response.ResponseCode != DataModel.Auth.clsResponse.RESPONSE_CODE_OK ) {
 						// The failure message reports only the response code, or "null" when the
@@ -76,6 +111,8 @@
 				// again under the new session id. This second reply is returned whatever its code.
 				result = InternalRequest( DomainName , passwordUser );
 				}
+			// Done only on the final reply, because the re-login above needs the old password.
+			UpdateLoginPassword( DomainName , passwordUser , result );
 			return result;
 			}
 		}
